The refusal hook used by the ship notice tests can make a confirmation fail, but it keeps no trace of what it saw. The rollback tests only check that an exception came out and that no shipment is left. They would still pass if the import failed for some unrelated reason before the first warehouse was ever confirmed, or if the retry never reached confirmation a second time. Tests should be able to see which shipments reached confirmation and which were refused. They should then prove that the first warehouse really was confirmed and then rolled back, and that a refusal at the first warehouse stops the import. No state should leak between tests.

RefusedConfirmation hooks RowPersisting for SOShipment. When a row is saved with status Confirmed and the static Refuse delegate returns true, it throws a PXException with the text "The shipment cannot be confirmed.". Nothing else happens. The hook decides and forgets. The test class constructor sets Refuse to null so one test's delegate does not reach the next.

The weakness shows in AFailureAtTheSecondWarehouseRollsBackTheFirstToo. The test refuses shipments with SiteID 2, expects ThrowsAny<Exception>, and then expects ShipmentsOf("000003") to be empty. Its comment says the first shipment, "processed earlier, must be rolled back along with it". Yet nothing shows the first shipment was confirmed at all. If the import threw before confirming anything, for example because of a bad setting or a missing item, the exception and the empty result would look the same, and the test would pass without the rollback ever happening. AConfirmationRetriedAfterAFailureKeepsTheNotice has the same gap. It checks the final status and an error log, but not that exactly one attempt was refused and that a later attempt for SH000010 was let through.

I want the hook to keep a record. I will add two static lists of SOShipment copies: Saved for rows let through as Confirmed and Refused for rows the delegate turned down. A Reset method clears both and nulls Refuse, and the constructor calls it in place of the bare assignment. I keep copies made with e.Cache.CreateCopy rather than the rows themselves, because the live row may still change after this save and the assertions should see the values as they stood at that moment. The refused copy is added before the throw, since nothing after the throw runs.

I also thought about a simple counter of attempts, which the post-decrement trick in the retry test hints at. A counter cannot say which warehouse was refused, and the multi-warehouse tests are about exactly that. Keeping rows gives SiteID and ShipmentNbr, which is what the asserts need. I also thought about letting each test wrap Refuse in its own delegate that records into a local list. That would repeat the same bookkeeping in every test and would miss saves the delegate never sees. The hook is the one place that sees every confirmed save, so it should do the recording.

The condition keeps its meaning. Only rows whose Status equals SOShipmentStatus.Confirmed are looked at, and the refusal still needs Refuse?.Invoke(e.Row) == true, so a null delegate never refuses. I rewrite it as an early return for other statuses, which means rows in any other status are neither recorded nor refused, exactly as they were never refused before. Saved means "let through at this save", not "committed". A shipment in Saved can still be rolled back later, and the second-warehouse test relies on that difference. I say this in the field's comment so nobody reads Saved as the database state.

Take so-000003 with Refuse = s => s.SiteID == 2. Today the test ends with an exception and no shipments, and that is all it can say. With the lists, after the call Saved holds at least one copy with SiteID 1, Refused holds exactly one copy with SiteID 2, and ShipmentsOf("000003") is still empty. Together those prove the first warehouse's shipment got as far as confirmation and was then undone by the rollback. I use Assert.Contains for Saved, not Single, because I have not checked whether the import saves a confirmed shipment more than once, and the claim only needs one.

Take sh000010 with the refusals-- delegate. The first confirmed save sees 1 > 0, so it is refused and Refused gets one SH000010 copy. The next sees 0 > 0, which is false, so Saved gets an SH000010 copy. The retry test can now say that one refusal happened and that a later save of the same shipment went through, instead of inferring it from the final status.

I also want a new case that the lists make possible: refuse every shipment in order mode. The existing tests show that a thrown refusal propagates out of ShipNotify, and the second-warehouse comment says the SiteID 1 shipment is processed first. So with Refuse = s => true, Refused should hold exactly one copy with SiteID 1, Saved should be empty, and no shipment should remain for 000003. That pins down that a failure at the first warehouse ends the import rather than carrying on to the second. Before this change that could not be checked at all.

The existing tests get small additions too. In ANoticeCreatesAndConfirmsAShipmentPerWarehouse, the distinct shipment numbers in Saved should equal the numbers of the two shipments found, and Refused should be empty. In ANoticeForAConfirmedShipmentChangesNothing, Saved should be empty, which fits the unchanged LastModifiedDateTime. A row that is not persisted raises no RowPersisting. I update that test's comment so it names the new check as well.

Edge cases. The lists are static and shared by every graph, like Refuse, so clearing them per test matters just as much. The constructor comment has to say that the recorded shipments are reset too, not only the hook. Declaring the lists readonly and clearing them keeps one instance for the whole run, so nothing can hold a stale reference to a list that was swapped out. Refuse still gets the live e.Row, not the copy, so existing delegates that read SiteID or count calls behave as before. The message text of the PXException stays unchanged, because the retry test matches the log description against it.

Compiling needs System.Collections.Generic for List, so that using goes next to System. Everything else is already in use: PXCache.CreateCopy through e.Cache, xUnit's Assert.Single returning its element, and LINQ's Distinct and OrderBy. Comparing an int literal with the nullable SiteID through Assert.Equal follows the same pattern the file already uses for InventoryID.

@@ -8,6 +8,7 @@
  * rollback when a step fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using PX.Data;
@@ -16,7 +17,8 @@
 
 namespace DorriDor.Tests
 {
-    /// <summary>Test support: a confirmed shipment is not saved while Refuse says so, as when the host's confirmation fails.</summary>
+    /// <summary>Test support: a confirmed shipment is not saved while Refuse says so, as when the host's confirmation fails.
+    /// Every shipment saved as Confirmed is recorded in Saved or Refused, so a test can tell which ones reached confirmation.</summary>
     public class RefusedConfirmation : PXGraphExtension<SOShipmentEntry>
     {
         /// <summary>
@@ -24,24 +26,51 @@
         /// </summary>
         public static Func<SOShipment, bool> Refuse;
 
+        /// <summary>
+        /// Copies of the shipments let through as Confirmed, in the order they were saved. A
+        /// shipment saved here may still be rolled back later, so this records attempts, not results.
+        /// </summary>
+        public static readonly List<SOShipment> Saved = new List<SOShipment>();
+
+        /// <summary>
+        /// Copies of the shipments refused by Refuse, in the order they were refused.
+        /// </summary>
+        public static readonly List<SOShipment> Refused = new List<SOShipment>();
+
         public static bool IsActive() => true;
 
+        /// <summary>Removes Refuse and empties Saved and Refused, so nothing from an earlier test remains.</summary>
+        public static void Reset()
+        {
+            Refuse = null;
+            Saved.Clear();
+            Refused.Clear();
+        }
+
         protected virtual void _(Events.RowPersisting<SOShipment> e)
         {
-            // Only rows being saved as Confirmed are checked; comparing with true treats an unset
-            // delegate as no refusal.
-            if (e.Row.Status == SOShipmentStatus.Confirmed && Refuse?.Invoke(e.Row) == true)
+            // Only rows being saved as Confirmed are checked or recorded.
+            if (e.Row.Status != SOShipmentStatus.Confirmed)
+                return;
+            // A copy is kept because the row may still change after this save.
+            var copy = (SOShipment)e.Cache.CreateCopy(e.Row);
+            // Comparing with true treats an unset delegate as no refusal.
+            if (Refuse?.Invoke(e.Row) == true)
+            {
+                Refused.Add(copy);
                 throw new PXException("The shipment cannot be confirmed.");
+            }
+            Saved.Add(copy);
         }
     }
 
     public class ShipNoticeTests : Company
     {
         /// <summary>
-        /// xUnit creates a new instance for each test, so the static hook set by one test does not
-        /// carry into the next.
-        /// </summary>
-        public ShipNoticeTests() => RefusedConfirmation.Refuse = null;
+        /// xUnit creates a new instance for each test, so resetting here keeps the static hook and
+        /// the recorded shipments of one test from carrying into the next.
+        /// </summary>
+        public ShipNoticeTests() => RefusedConfirmation.Reset();
 
         /// <summary>
         /// Notices are read from the notices folder beside the test binaries, so "so-000003" loads
@@ -86,6 +115,9 @@
             var shipments = ShipmentsOf("000003").OrderBy(s => s.SiteID).ToArray();
             Assert.Equal(2, shipments.Length);
             Assert.All(shipments, s => Assert.Equal("F", s.Status));
+            // Both shipments went through confirmation and none was refused.
+            Assert.Equal(shipments.Select(s => s.ShipmentNbr).OrderBy(n => n), RefusedConfirmation.Saved.Select(s => s.ShipmentNbr).Distinct().OrderBy(n => n));
+            Assert.Empty(RefusedConfirmation.Refused);
             var wh1 = RowsOf<SOShipLine>(shipments[0].ShipmentNbr, l => l.ShipmentNbr);
             // The first warehouse ships item 1 only, with quantity 2.
             Assert.Equal((1, 2m), (wh1.Single().InventoryID.Value, wh1.Single().ShippedQty.Value));
@@ -138,6 +170,25 @@
 
             Assert.ThrowsAny<Exception>(() => ShipNotify(Notice("so-000003")));
 
+            // The first warehouse's shipment did reach confirmation before the refusal, so its
+            // absence below comes from the rollback and not from never being confirmed.
+            Assert.Contains(RefusedConfirmation.Saved, s => s.SiteID == 1);
+            Assert.Equal(2, Assert.Single(RefusedConfirmation.Refused).SiteID);
+            Assert.Empty(ShipmentsOf("000003"));
+        }
+
+        [Fact]
+        public void ARefusalAtTheFirstWarehouseStopsBeforeTheSecond()
+        {
+            Setup(s => { s.ExportEntityType = "Order"; s.OrderType = "SO"; s.CurrencyRateType = "SPOT"; });
+            // Every shipment is refused, so the first warehouse's refusal must end the import
+            // before the second warehouse's shipment reaches confirmation.
+            RefusedConfirmation.Refuse = s => true;
+
+            Assert.ThrowsAny<Exception>(() => ShipNotify(Notice("so-000003")));
+
+            Assert.Equal(1, Assert.Single(RefusedConfirmation.Refused).SiteID);
+            Assert.Empty(RefusedConfirmation.Saved);
             Assert.Empty(ShipmentsOf("000003"));
         }
 
@@ -169,6 +220,9 @@
             // The retried confirmation still carries the notice's tracking number.
             Assert.Equal(("F", "1Z999AA10123456784"), (shipment.Status, shipment.GetExtension<SSSOShipmentExt>().UsrSSTrackingNumber));
             Assert.Contains(Logs(), l => l.Level == "Error" && l.Description == "The shipment cannot be confirmed.");
+            // Exactly one attempt was refused, and a later attempt for the same shipment went through.
+            Assert.Equal("SH000010", Assert.Single(RefusedConfirmation.Refused).ShipmentNbr);
+            Assert.Contains(RefusedConfirmation.Saved, s => s.ShipmentNbr == "SH000010");
         }
 
         [Fact]
@@ -194,9 +248,10 @@
 
             ShipNotify(Notice("sh000004"));
 
-            // An unchanged LastModifiedDateTime and an empty log show the notice left the
-            // confirmed shipment untouched.
+            // An unchanged LastModifiedDateTime, no shipment saved as Confirmed and an empty log
+            // show the notice left the confirmed shipment untouched.
             Assert.Equal(modified, Read<SOShipment>(s => s.ShipmentNbr == "SH000004").LastModifiedDateTime);
+            Assert.Empty(RefusedConfirmation.Saved);
             Assert.Empty(Logs());
         }
     }
